The site owner model keeps a postal address twice: as the flat Address, ZipCode and City fields and as the structured PostalAddress. Nothing relates the two, so any code that wants "the" address has to check both sets and choose one itself. That logic gets repeated and can drift.

The model should offer one way to get the effective postal address. Use the structured address when it holds anything, otherwise use the flat fields, and return nothing when neither is filled in. Callers should also be able to ask simply whether any address is set. Stored data and serialized output must stay as they are.

The class is a plain settings model with data annotation attributes. For the address it has two unrelated representations. The flat strings Address, ZipCode and City each carry a MaxLength cap. PostalAddress is of the nested AddressModel type, whose three string properties carry no attributes at all. The summary above PostalAddress says plainly that the two sets are independent and that nothing fills one from the other. Anyone who consumes the model has to decide on their own which set wins. The schema.org organization builder, for instance, looks only at the flat fields and uses string.IsNullOrEmpty on City, Address and ZipCode to decide whether to emit a postal address at all. A site that filled in only PostalAddress gets no address there.

What is missing is one place on the model that answers the question "what is this owner's postal address?". I want that answer to live next to the data, because the rule for choosing between the two sets is part of what the model means, not something each consumer should reinvent.

I will add two instance methods to SiteOwnerModel. GetEffectivePostalAddress returns PostalAddress when it is non-null and has at least one non-blank field. Otherwise it builds a fresh AddressModel from the flat Address, ZipCode and City, and it returns null when that one is blank as well. HasPostalAddress simply reports whether that result is non-null. To judge blankness, AddressModel gets an IsEmpty method that is true when all three of its fields are null, empty or whitespace.

I use methods, not computed properties, on purpose. The model is probably serialized to store the settings, and SiteOwnerViewModel derives from it and is probably bound and rendered by MVC. A get-only property such as EffectivePostalAddress or HasPostalAddress would be picked up by JSON serializers and could change the stored or emitted shape. Methods stay invisible to serialization and to model validation. For the same reason I do not make the PostalAddress setter or getter sync the flat fields. That would couple the two sets silently and alter what gets persisted, and the present summary describes the independence as a fact that saved data may rest on.

I also decided against merging field by field, where for example the street comes from PostalAddress and the city from the flat fields when one of them is blank. Such a mix can produce an address that never existed. So the rule is all or nothing. If the structured address has any non-blank field, it wins entirely. Only when it is null or completely blank do the flat fields apply. When the flat fields are used, the method returns a new AddressModel instance rather than assigning it to PostalAddress, so calling the method never mutates the model. When the structured one wins, the caller gets the model's own instance. The doc comment says that the built instance is not written back.

Here are some examples. Say Address is "Main 1", ZipCode is "1234 AB", City is "Town" and PostalAddress is null. Today nothing on the model combines them, and a consumer reading PostalAddress sees null. With the new methods, GetEffectivePostalAddress returns a new AddressModel holding "Main 1", "1234 AB" and "Town", and HasPostalAddress is true. Now say PostalAddress has City "Town" and nothing else, while all the flat fields are null. The result is the PostalAddress instance itself. If the flat fields are all null and PostalAddress has only a City of "   ", that counts as blank, so the method returns null and HasPostalAddress is false.

The whitespace rule differs a little from the existing consumer, which uses IsNullOrEmpty. I think IsNullOrWhiteSpace is the right choice for a helper whose purpose is to say whether an address really exists, and the existing consumer is untouched, so its output does not change. If it switches to the new helper later, a whitespace-only City would stop producing an empty postal address block. That should be a deliberate choice at that point.

Several comments have to be mended. The summary on PostalAddress stays true about storage, but it should now point to the resolving method and no longer imply that no relation exists at all. The summary on AddressModel says it is a nested type whose fields carry no validation attributes. That remains true, and I extend it to mention the emptiness check. The file header lists what the model holds, and I add a sentence about the address helper. No existing property, attribute or name changes, so every current reader of DefaultSiteIconPath, GoogleAnalyticsIDs, the social links and the flat address fields compiles and behaves as before.

A test should pin down the following cases. The flat fields alone yield a new instance with their values, and PostalAddress stays null afterwards. A partly filled PostalAddress wins over fully filled flat fields and is returned by reference. A PostalAddress that is all whitespace falls back to the flat fields. Both sets blank yield null and a false HasPostalAddress. It is also worth checking that SiteOwnerViewModel inherits the methods without any change, and that serializing a model before and after calling them gives identical output.

@@ -1,7 +1,8 @@
 /*
  * Holds the site owner's company, contact, address, social profile, payment, site verification and
  * tracking settings. Data annotation attributes cap lengths and check formats when the model is
- * validated.
+ * validated. A helper resolves a single postal address from either the structured or the flat
+ * address fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -35,9 +36,40 @@
 
         /// <summary>
         /// Structured postal address kept alongside the flat Address, ZipCode and City fields. The
-        /// two sets are independent, and nothing here fills one from the other.
+        /// two sets are stored independently; use <see cref="GetEffectivePostalAddress"/> to read
+        /// whichever one is filled in.
         /// </summary>
         public AddressModel PostalAddress { get; set; }
+
+        /// <summary>
+        /// Returns PostalAddress when it holds any non-blank value, otherwise an address built from
+        /// the flat Address, ZipCode and City fields. Returns null when neither is filled in. An
+        /// address built from the flat fields is a new instance and is never written back.
+        /// </summary>
+        public AddressModel GetEffectivePostalAddress()
+        {
+            if (PostalAddress != null && !PostalAddress.IsEmpty())
+            {
+                return PostalAddress;
+            }
+
+            var flatAddress = new AddressModel
+            {
+                Address = Address,
+                ZipCode = ZipCode,
+                City = City
+            };
+
+            return flatAddress.IsEmpty() ? null : flatAddress;
+        }
+
+        /// <summary>
+        /// True when either the structured or the flat address fields hold a non-blank value.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return GetEffectivePostalAddress() != null;
+        }
 
         /// <summary>
         /// Phone and fax are capped at 15 characters, so numbers written with spaces or separators
@@ -158,7 +190,8 @@
         public string ManifestJson { get; set; }
 
         /// <summary>
-        /// Nested type for PostalAddress. Its fields carry no validation attributes.
+        /// Nested type for PostalAddress. Its fields carry no validation attributes. IsEmpty treats
+        /// null, empty and whitespace-only fields as unset.
         /// </summary>
         public class AddressModel
         {
@@ -167,6 +200,16 @@
             public string ZipCode { get; set; }
 
             public string City { get; set; }
+
+            /// <summary>
+            /// True when Address, ZipCode and City are all null, empty or whitespace.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrWhiteSpace(Address)
+                    && string.IsNullOrWhiteSpace(ZipCode)
+                    && string.IsNullOrWhiteSpace(City);
+            }
         }
     }
 
